UtilFuncFromLua checks about thirty unrelated things in one test: numbers, time, hashes, paths, hierarchy lookup, asset loading, the click listener, logging and destroying. The first failing assertion stops the test, so one broken binding hides whether all the others still work. The combined log check cannot say which log level is missing. The time-string check only tests the shape of the text, so an impossible date like month 13 still passes. Each group should pass or fail on its own, and the time string should be a real date.

Today one fact method builds a small scene. It has a root object with a Button, a child a with a grandchild b, a sibling, a text file holding "abc" and two empty asset files under Resources. It then calls the Lua util function once, invokes the Button click, steps the player and runs every assertion on the returned table in a row. xUnit stops a test at the first failed assertion. So if r["int"] came back as 41 instead of 42L, the run would report that one mismatch and say nothing about md5, the paths, the child lookups, the resources, the click or the logs. Those are different bindings that break for different reasons, and a maintainer looking at a red test wants to know which of them broke.

The fix is to split the method into several tests, one for each group of bindings. The scene setup and the Lua call stay exactly as they are, but they move into a private static helper, RunUtil. It boots the game, builds the objects and files, calls util, raises the click and steps the player. It returns a small nested class, UtilRun, holding go, a, b and the result table r. Each test calls the helper itself. One of them breaking then leaves the others free to report.

I considered calling util once and sharing the result across tests, for example through a class fixture. That would couple the tests again, because a failure during setup would fail them all. It would also mean the destroy check and the click check run against state that other tests may already have looked at. xUnit also makes a new instance of the test class for each fact, so sharing needs extra fixture plumbing that nothing else in this class uses. A fresh run per test costs little: a few objects and three small files. Game.Boot is already called in two of the tests here, so calling it once per run fits the existing pattern.

The groups follow how the assertions already sit in the method. UtilFuncValuesFromLua covers int, float, long, rand, uid, time and timestr. UtilFuncHashesAndPathsFromLua covers md5, md5file, the content and data paths and the read-only DataPath message. UtilFuncHierarchyFromLua covers childOfGo, childOfTrans, peer, noPeer, missing and the SphereCollider lookup, and also whether b was destroyed and a kept. UtilFuncResourcesFromLua covers prefab, material, wrongType and instance. UtilFuncEventsAndLogsFromLua covers clickedWith and the three log lines. Every assertion that exists today appears in exactly one of these, with the same expected values.

The destroy check moves next to the other hierarchy checks, because it is about the same children. It now sits directly after the component lookup, not after the logging. Nothing steps the player between those two points, and the helper already stepped the player before returning, so the timing of the check is the same as before. I also split the combined condition b == null && a != null into two assertions. That way a failure says whether b survived or a was destroyed too. The comment about Unity's overloaded == moves along with them, worded for two checks.

In the same spirit, the single Game.Logged condition that joins log, warning and error with && becomes three separate Assert.True calls. With the present line, a missing warning gives the same bare "Expected True" failure as a missing error. With three lines, the failing line names the level.

Then the time string. Today it is only matched against a pattern of four digits, dash, two digits and so on. "2024-13-01 10:00:00" or "2024-02-30 25:61:00" match that pattern, though neither is a real date. I add a DateTime.TryParseExact with the format "yyyy-MM-dd HH:mm:ss", using the invariant culture and no styles, after the pattern check and assert that it succeeds. For "2024-05-06 07:08:09" both checks pass, under the old lines and the new. For "2024-13-01 10:00:00" the old test passes and the new one fails on the parse. The pattern check stays, because it also rejects things the parse might accept in another layout. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import goes in next to System.IO. I declare the out variable on its own line, not inline, to keep to the plain C# the rest of the file uses.

The comment inside the helper that explains the click said "clickedWith below must then return go". The click is now in the helper and clickedWith is checked in another test, so I reword it to say that clickedWith must then return go. The setup comment about building root, its children and the files stays true as it is. I put a short comment over UtilRun saying that each test makes its own run and why.

On edge cases: the helper writes f.txt, panel.prefab and red.mat again on every call. File.WriteAllText overwrites and Directory.CreateDirectory does nothing if the folder exists, so repeated runs are harmless. The scene will hold several objects named root, a and sibling after a few tests have run. The Lua code gets go and a.transform directly, and the peer and child lookups probably work relative to those, so the extra objects should not be found by mistake. That still has to be checked if some lookup turns out to search the whole scene by name. The time window check compares against DateTimeOffset.UtcNow taken at assertion time, and that happens right after the helper returns, just as it happened right after Player.Step before.

The log checks deserve one more thought. Game.Logged may look at a log that lasts across tests. If so, the separate checks are no weaker than before, since this test makes its own util run and so produces the three messages itself. If Game.Boot clears the log, the messages from this run are still there, because Boot runs before the Lua call inside the helper.

I keep the other tests untouched: QuitGameEndsThePlayerLoop, BigNumbersFromLua, the IK controller, the loader and the error test. The Bindings property is unchanged too. The old UtilFuncFromLua name goes away, but test method names are only found by the runner through reflection, so nothing else depends on it.

The result is five tests, each calling util once and asserting one group of results, plus a stricter timestr check and finer log and destroy checks. No expected value changes and no assertion is dropped.

@@ -4,6 +4,7 @@
  * with Lua integers arriving as long, so each test either indexes it or compares the whole array.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using FairyGUI;
 using JalbeRix;
@@ -21,8 +22,18 @@
             get { return Game.Module("tests.bindings"); }
         }
 
-        [Fact]
-        public void UtilFuncFromLua()
+        // What one run of the Lua util function leaves behind: the objects it was given and the
+        // table it returned. Each test below makes its own run, so a failing check in one group
+        // does not hide the results of the others.
+        private sealed class UtilRun
+        {
+            public GameObject go;
+            public GameObject a;
+            public GameObject b;
+            public LuaTable r;
+        }
+
+        private static UtilRun RunUtil()
         {
             Game.Boot();
             // Builds root with child a, grandchild b and a second child named sibling, plus a text
@@ -44,10 +55,16 @@
 
             LuaTable r = (LuaTable)Game.Call(Bindings, "util", go, a.transform, file)[0];
             // The click is raised after the Lua call so that any listener it added on the Button
-            // runs; clickedWith below must then return go.
+            // runs; clickedWith must then return go.
             go.GetComponent<Button>().onClick.Invoke();
             Player.Step();
+            return new UtilRun { go = go, a = a, b = b, r = r };
+        }
 
+        [Fact]
+        public void UtilFuncValuesFromLua()
+        {
+            LuaTable r = RunUtil().r;
             Assert.Equal(42L, r["int"]);
             Assert.Equal(2.5, r["float"]);
             // 9007199254740993 is 2^53 + 1, which a double cannot hold exactly, so equality shows
@@ -59,6 +76,16 @@
             // check.
             Assert.InRange((long)r["time"], DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 60000, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", (string)r["timestr"]);
+            // The pattern alone would let through a month 13 or an hour 25, so the string must
+            // also read back as a real date and time.
+            DateTime parsed;
+            Assert.True(DateTime.TryParseExact((string)r["timestr"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed));
+        }
+
+        [Fact]
+        public void UtilFuncHashesAndPathsFromLua()
+        {
+            LuaTable r = RunUtil().r;
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", r["md5"]);
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", r["md5file"]);
             Assert.Equal(Application.streamingAssetsPath + "/", r["content"]);
@@ -66,21 +93,45 @@
             // a string.
             Assert.Contains("field or property DataPath is read-only", (string)r["readOnly"]);
             Assert.Equal(Application.persistentDataPath + "/", r["data"]);
+        }
+
+        [Fact]
+        public void UtilFuncHierarchyFromLua()
+        {
+            UtilRun run = RunUtil();
+            LuaTable r = run.r;
+            GameObject go = run.go;
+            GameObject b = run.b;
             Assert.Same(b, r["childOfGo"]);
             Assert.Same(b, r["childOfTrans"]);
             Assert.Equal("sibling", ((GameObject)r["peer"]).name);
             Assert.Null(r["noPeer"]);
             Assert.Null(r["missing"]);
             Assert.Same(go.GetComponent<SphereCollider>(), r["comp"]);
+            // Unity's overloaded == makes a destroyed object equal null, so these check that the
+            // Lua code destroyed b and left its parent a.
+            Assert.True(b == null);
+            Assert.True(run.a != null);
+        }
+
+        [Fact]
+        public void UtilFuncResourcesFromLua()
+        {
+            LuaTable r = RunUtil().r;
             Assert.Equal("panel", ((GameObject)r["prefab"]).name);
             Assert.Equal("red", ((Material)r["material"]).name);
             Assert.Null(r["wrongType"]);
             Assert.IsType<UtilFunc>(r["instance"]);
+        }
+
+        [Fact]
+        public void UtilFuncEventsAndLogsFromLua()
+        {
+            GameObject go = RunUtil().go;
             Assert.Same(go, Game.Call(Bindings, "clickedWith")[0]);
-            Assert.True(Game.Logged("Log: from lua log") && Game.Logged("Warning: from lua warning") && Game.Logged("Error: from lua error"));
-            // Unity's overloaded == makes a destroyed object equal null, so this checks that the
-            // Lua code destroyed b and left its parent a.
-            Assert.True(b == null && a != null);
+            Assert.True(Game.Logged("Log: from lua log"));
+            Assert.True(Game.Logged("Warning: from lua warning"));
+            Assert.True(Game.Logged("Error: from lua error"));
         }
 
         [Fact]
